Going back from the last page of the wizard does nothing: the request is silently ignored and the user stays on the finish page. It should return them to the results page, in the same screen position, so they can look over the results again before finishing.

GetBack handles each form in its own if block: it places the earlier form at the current one's Left and Top, shows it and hides the current one. The finish form has no such block, and the summary comment says outright that a call for it does nothing. Yet RM_Finish does call GetBack with itself, so the request arrives here, matches no condition and falls out of the method. It looks like a missing step in the backward path, since the finish page is the only one besides the intro that a user would go back from and get no response.

I want to close the gap where the other backward moves already live, with one more block in the same shape that leads to rm_results. Having the finish form show the results form itself would split the navigation rules between two classes. I also don't want to run processing or reload the results on the way back: going back should only redisplay what the user has already seen. Owner and step marks stay untouched, in line with what the summary says about every other backward move.

Take a finish form the user has dragged to Left 100, Top 50, while the hidden results form still has Left 80, Top 40. Today GetBack changes nothing: finish stays visible and results stays hidden at 80, 40. With the new block, results moves to 100, 50 and appears, and finish is hidden. A call with the processing form still does nothing, before and after. The blocks are independent, but frm never changes, so going back from finish cannot also trigger the results block and skip a page.

The summary has to change too, because its remark about the finish form becomes false. A test should pin the position, the visibility of both forms, and that moving forward again from results reaches finish. Whether the back button on the finish page is enabled probably still has to be checked.

@@ -268,9 +268,9 @@
 
         /// <summary>
         /// Shows the form that led to frm at frm's position and hides frm. Owner and step marks are
-        /// not set here, so the earlier form keeps those from the forward pass. The intro form has
-        /// no predecessor, and the finish and processing forms have no branch, so calls for them do
-        /// nothing.
+        /// not set here, so the earlier form keeps those from the forward pass. The finish form
+        /// leads back to the results as they were loaded on the way forward. The intro form has no
+        /// predecessor, and the processing form has no branch, so calls for them do nothing.
         /// </summary>
         public void GetBack(Form frm)
         {
@@ -313,6 +313,15 @@
                     rm_manual.Top = frm.Top;
                     rm_manual.Show();
                 }
+                frm.Hide();
+            }
+            if (frm == rm_finish)
+            {
+                // The results form is only shown again with what it already holds; nothing is
+                // processed or loaded a second time.
+                rm_results.Left = frm.Left;
+                rm_results.Top = frm.Top;
+                rm_results.Show();
                 frm.Hide();
             }
 
